When set-completion popups are restored, the presenter walks the incoming bonus sequence separately for the emptiness check, the analytics count and the set keys. The parameter only promises an enumerable, so a lazy source repeats its work, and the reported count could differ from the sets shown. One restore should read the bonuses once and base all three on that reading, with unchanged results for ordinary collections.

Restore treats `_completionBonusesForRestore` as if it were a collection, although its use of `Any()`, `Count()` and `Select(...).ToArray()` only relies on an enumerable. Each of those three calls starts its own enumeration of a lazy sequence. Nothing in the method guarantees that the three readings agree, yet the number given to `SetCompletionRestored` is meant to describe exactly the sets whose keys go to `SetCompletionPresenter`. The key projection is also nested inside two constructor calls, which makes it hard to see that it is another pass over the same source.

I want to take a snapshot with `ToArray()` at the top of Restore and let everything after it use that array. The emptiness check and the count then become reads of `Length`, and the projection runs over the same elements. Taking the snapshot in the constructor would also work, but it would move the enumeration to construction time, and an exception from a lazy source would then surface there instead of inside Restore. Changing the parameter type to a collection would push the matter onto callers: CompletionRestoringPresenter builds the parameters from `completionsForRestore`, and I would have to check its type first. A local array avoids both problems.

Take an iterator method that yields three bonuses. Today `Any()` pulls one element, `Count()` pulls three and the projection pulls three more, so the source produces seven elements over three enumerations. With the snapshot it produces three elements in one enumeration, `SetCompletionRestored` still receives 3, and three keys are built in the same order. If the source gives three bonuses while being counted but only two on the next reading, the present code reports 3 and passes two keys. With the snapshot, the count and the number of keys are always equal.

The null case has to survive, so the snapshot uses `?.`, and a null source still leads to the early return without an analytics call. An empty sequence gives an array of length 0 and takes the same return. I keep the snapshot as an array of bonuses instead of projecting straight to keys, because the keys are currently built after the analytics call and the log line. Projecting earlier would mean that a null element fails before the event is sent, whereas today it fails afterwards. For a source that is already a list, the price is one small array copy, which is negligible next to showing popups.

I also give the keys their own local, so that the `SetCompletionPresenter.Parameters` call shows just the keys and `refreshBonuses: false`. A test should pass an enumerable that counts its enumerations and expect exactly one, with the reported count equal to the number of keys. It should also pin that null and empty inputs send no analytics event, and that two iterations of the same set still count as two.

@@ -61,28 +61,34 @@
 
         private async Task<Unit> Restore()
         {
+            // The sequence is read only once, so the check, the reported count and the keys below
+            // all rest on the same bonuses.
+            var completionBonuses = _completionBonusesForRestore?.ToArray();
+
             // With no bonuses nothing is shown and no analytics event is sent, and the chain then
             // completes as usual.
-            if (_completionBonusesForRestore == null || !_completionBonusesForRestore.Any())
+            if (completionBonuses == null || completionBonuses.Length == 0)
             {
                 return Unit.Nothing;
             }
 
             // Each bonus counts on its own, so two iterations of the same set count as two. With
             // three bonuses, SetCompletionRestored receives 3.
-            var completedSetsCount = _completionBonusesForRestore.Count();
+            var completedSetsCount = completionBonuses.Length;
             _setCompletionAnalytics.SetCompletionRestored(completedSetsCount);
             Log.Info($"Restored {completedSetsCount} completed sets including iterations.");
 
-            // Each bonus becomes a key made of set id, album id and album run number, and
+            // Each bonus becomes a key made of set id, album id and album run number.
+            var setKeys = completionBonuses
+                .Select(bonus => new SetCompletionKeyInfo(
+                    bonus.collectiblesSetId,
+                    bonus.collectiblesAlbumId,
+                    bonus.collectiblesAlbumRunNumber))
+                .ToArray();
+
             // refreshBonuses is set to false for this path.
             var setCompletionParameter = new SetCompletionPresenter.Parameters(
-                new SpecifiedSetCompletionKeyInfo(_completionBonusesForRestore
-                    .Select(x => new SetCompletionKeyInfo(
-                        x.collectiblesSetId,
-                        x.collectiblesAlbumId,
-                        x.collectiblesAlbumRunNumber))
-                    .ToArray()),
+                new SpecifiedSetCompletionKeyInfo(setKeys),
                 refreshBonuses: false);
             await AddChild<SetCompletionPresenter, SetCompletionPresenter.Parameters>(setCompletionParameter).Observe();
 
